A character's hunger value never goes down. A meal sets it to a level between 0.3 and 1.0, and it then stays there until the next meal. The hunger bar in the info dialog therefore never moves. The kin's "I'm starving!!" thought, which fires only at a hunger of exactly 0, never appears. Every character also turns Hungry after exactly one simulated day, so a gourmet meal at a table counts for no more than raw food eaten on the ground.

Hunger should behave as a real meter:
- It empties steadily over time and faster with disease.
- The character turns Hungry when it runs out, and never later than one day.
- Better meals last longer.
- Existing saves should load sensibly.

Today the hunger state machine runs entirely on `_timeSinceEaten`. In the Normal case, `UpdateHunger` calls `AdvanceHungerTime` and switches to Hungry once `_timeSinceEaten >= DaysToSeconds(1)`, which is 86400 simulated seconds. The `hunger` field says this plainly: it is set to a fixed level by each meal in `EatFood`, and the state machine does not look at it. `EatFood` sets Basic meals to 0.6 at a table and 0.3 on the ground, and Gourmet meals to 1.0 and 0.6. Those differences end up as a number that the state machine never reads.

That number is not harmless. The info dialog draws `health.Hunger` as a progress bar, so it shows a static value. KinInfo adds the "I'm starving!!" thought only when `Hunger == 0f`. Every assignment floors at 0, but the lowest level any meal gives is 0.3, and a character starts at 1. The thought is therefore unreachable for a character whose hunger is left alone, even while it is Starving or in DeathSoon.

My plan is to make `hunger` a meter that drains at 1.0 per simulated day. I do the draining in `AdvanceHungerTime`, because that method already converts real time into simulated seconds. It includes the disease hunger modifier and the scaling by 86400 over `Engine.LengthOfDaySeconds`. Whatever `extraImpact` adds to `_timeSinceEaten`, I also subtract from the meter as `extraImpact / DaysToSeconds(1)`. The clock and the meter then always move together, and disease speeds up both.

I considered computing the meter on demand from `_timeSinceEaten` and the last meal level. That would need a new serialized field holding the meal level, which changes the saved format. Writing through the existing `Hunger` setter avoids this. It also keeps the existing floor at 0, listener notification and the 0.01 network throttle.

The setter notifies listeners on every assignment, so I only drain while `hunger > 0`. Once the meter is empty, the Starving and DeathSoon states keep calling `AdvanceHungerTime` without touching the meter every frame.

The Normal case then turns Hungry when `Hunger <= 0` or when `_timeSinceEaten >= DaysToSeconds(1)`. I keep the day limit as an upper bound deliberately. A new character starts at 1, and the meter and the clock drain in lockstep, so for the first day the transition lands where it does today. Any float drift between the two accumulators can only bring the switch to Hungry slightly earlier, never push it past a day.

Entering Hungry also sets `Hunger = 0`. If the day limit fires while the meter still holds a tiny remainder, the displayed value and KinInfo's exact-zero check still agree with the state.

Here is a worked example with a 1200-second day and a disease modifier of 0. One real second adds 72 simulated seconds and drains 72 / 86400, about 0.00083, from the meter.
- **Gourmet meal at a table:** sets 1.0. Today it turns Hungry after 1200 real seconds, and under the new lines it still does.
- **Basic meal on the ground:** sets 0.3. Today it also lasts 1200 real seconds. Under the new lines the meter empties after 0.3 × 86400 = 25920 simulated seconds, which is 360 real seconds.
- **Basic meal at a table:** sets 0.6 and lasts 720 real seconds.

Meal quality and eating at a table finally matter, and the bar visibly counts down.

Network traffic stays reasonable. The setter only sends an RPC once the value has moved at least 0.01 from the last value sent. At this rate that is about every 12 real seconds per character, which is in line with how fatigue is already handled.

Saved games need care. Older saves hold `hunger` at the last meal level, with `_timeSinceEaten` possibly well into the day. Loading them unchanged would let a character have a 1.0 meal's worth again from that point, leaving only the old one-day limit to make it Hungry. At the end of `OnDeserialize`, for a character in the Normal state, I cap the field at `1 - _timeSinceEaten / DaysToSeconds(1)`, floored at 0. For any state past Normal I set it to 0.

Both adjustments are idempotent for saves made after the change. A draining meter equals its meal level minus the elapsed fraction of a day, and the meal level never exceeds 1, so the cap leaves it untouched. A character past Normal already has an empty meter.

The cap is only an upper bound for old saves. A 0.3 meal saved half a day ago loads as 0.3 rather than 0, so that character turns Hungry after at most another 0.3 of a day. That is within the old rule and is the generous reading. I write the field directly rather than through the setter, so no RPC is sent in the middle of deserialization. The next drained frame notifies listeners and peers anyway.

I leave the rest of the state machine alone:
- Starving is still reached only through a failed meal.
- DeathSoon still begins at three simulated days and death at five, both measured on `_timeSinceEaten`.
- Success in `CreateEatAction` still resets the clock and the state.
- `EatFood` still sets rather than adds the level.

The meal levels gain a second meaning, so I extend the comment there to state that each level is also the fraction of a day the meal lasts. I also update the class header and the field documentation, which would otherwise still claim that the meter is unused and that Hungry always comes after a full day.

Callers see these changes:
- The Hunger getter now decreases over time.
- The "I'm starving!!" thought now appears once a character has been Hungry long enough for KinInfo's check to run.
- A meal below 1.0 brings the next Hungry state sooner than before.

The `HungerState` and `GetOverallStatus` results for a character that never eats are unchanged, so an existing test that starves a kin and expects Starving keeps its timing within float tolerance.

New tests should pin the following down:
- After feeding a kin a Basic meal on the ground and advancing 0.3 of a simulated day, its `HungerState` is Hungry and `Hunger` is exactly 0.
- A Gourmet meal at a table is still Normal at that point.
- `Hunger` after half a day from a full meter is about 0.5.
- Saving and loading a half-drained character does not change its meter.

@@ -1,8 +1,9 @@
 /*
  * Tracks one character's fatigue, hunger and health status and turns them into sleep, eat and die
  * commands on its CommandQueue. Once the scene is ready, Update drains fatigue, runs sleep and
- * speech checks on a staggered tick, and steps a hunger state machine: Normal becomes Hungry after
- * one simulated day, a meal attempt then returns it to Normal or marks it Starving, and Starving
+ * speech checks on a staggered tick, and steps a hunger state machine: Normal becomes Hungry once
+ * the hunger meter left by the last meal has drained, or at the latest after one simulated day, a
+ * meal attempt then returns it to Normal or marks it Starving, and Starving
  * leads to DeathSoon and finally Kill. Fatigue, hunger and status changes go to other peers by RPC
  * and to local listeners through PropertyNotification. Kill queues a DieAction, Die tears the
  * character down, and OnDeserialize reattaches pending actions and replays a saved death.
@@ -61,8 +62,10 @@
         private float fatigue = 1.0f;
 
         /// <summary>
-        /// Set to a fixed level by each meal in EatFood; the hunger state machine runs on
-        /// _timeSinceEaten, not on this value.
+        /// Hunger meter: each meal in EatFood sets it to a level that depends on the food and on
+        /// eating at a table, and AdvanceHungerTime drains 1.0 per simulated day, so the level
+        /// decides how long the meal lasts. An empty meter turns a Normal character Hungry; the
+        /// later starvation stages still run on _timeSinceEaten.
         /// </summary>
         [SerializeField]
         private float hunger = 1f;
@@ -337,6 +340,18 @@
                     OnFinishedEating(eatAction);
                 }
             }
+            // Older saves kept the last meal level without draining it. Cap the meter by the time
+            // already spent since eating, and empty it for any state past Normal; a meter that has
+            // been draining is never above this cap, so both steps leave it unchanged. The field
+            // is written directly so no RPC is sent while loading.
+            if (_hungerState == HungerState.Normal)
+            {
+                hunger = Mathf.Min(hunger, Mathf.Max(0f, 1f - _timeSinceEaten / DaysToSeconds(1)));
+            }
+            else
+            {
+                hunger = 0f;
+            }
         }
 
         void Update()
@@ -389,12 +404,16 @@
         {
             switch(_hungerState)
             {
-                // Normal only accumulates time; one simulated day (86400 simulated seconds)
-                // without a meal makes the character Hungry.
+                // Normal accumulates time and drains the hunger meter; the character turns Hungry
+                // once the meter is empty, and one simulated day (86400 simulated seconds) without
+                // a meal stays the upper limit.
                 case HungerState.Normal:
                     AdvanceHungerTime();
-                    if (_timeSinceEaten >= DaysToSeconds(1))
+                    if (Hunger <= 0 || _timeSinceEaten >= DaysToSeconds(1))
                     {
+                       // Emptied here too, so the meter agrees with the state when the day limit
+                       // fires before float drift has brought it exactly to 0.
+                       Hunger = 0;
                        _hungerState = HungerState.Hungry;
                     }
                     break;
@@ -489,6 +508,13 @@
             float extraImpact = Time.deltaTime * (1 + diseaseController.ComputeHungerModifier());
             extraImpact = extraImpact / Engine.LengthOfDaySeconds * 86400f;
             _timeSinceEaten += extraImpact;
+            // The meter loses a full 1.0 per simulated day at the same rate as the clock above, so
+            // a 0.3 meal is spent after 0.3 of a day. Once empty it is left alone, so the
+            // Starving and DeathSoon states do not notify listeners every frame.
+            if (hunger > 0)
+            {
+                Hunger -= extraImpact / DaysToSeconds(1);
+            }
         }
 
         private void CreateEatAction()
@@ -630,7 +656,9 @@
                                     case MealType.Basic:
                                         // Hunger is set, not added: Basic gives 0.6 at a table and
                                         // 0.3 on the ground, Gourmet 1.0 and 0.6, anything else
-                                        // 0.3.
+                                        // 0.3. The meter drains 1.0 per simulated day, so each
+                                        // level is also the fraction of a day the meal lasts
+                                        // before the character is Hungry again.
                                         Hunger = atTable ? 0.6f : 0.3f;
                                         break;
                                     case MealType.Gourmet:
